In the checkbox card, only the checkbox itself responds to clicks. The bold label and the helper line beside it are inert, although they fill most of the card and look like part of the control, so people click the text and nothing happens. Pages should be able to opt in to having a click on that text toggle the value, reported to the parent exactly as a checkbox toggle is, with a pointer cursor over the text as a hint. Cards that do not opt in must behave and render as they do today.

The card puts a checkbox first and then a padded column holding Label above HelperText. That column is a plain div with the class py-2 and the scope attribute, and no event handler is attached to it or to either of the two text components inside it. The only route to CheckedChanged is therefore the checkbox. For something presented as a card this is awkward: the text is the larger and more obvious target, and clicking it does nothing.

The component already has all it needs to do better. Checked is a parameter holding the current value, and CheckedChanged is the callback that carries a new one. A click on the text only has to send the opposite of Checked through that same callback. I do not want the card to assign Checked itself, because the header comment is explicit that the state is not held here and that the parent binds both. The text should follow the same contract rather than add a second source of truth.

The handler belongs on the text column and not on the outer div. The outer div contains the checkbox, so a click there would probably bubble up and be handled twice: once by the checkbox and once by the card. With Checked false, both handlers could report true, or the second could undo the first, depending on when the parent re-renders. The column is a sibling of the checkbox, so a click on the checkbox never passes through it and each click yields one notification.

Wrapping everything in an HTML label element would be the other natural route. That relies on what the checkbox component renders internally, namely a native input that a label can activate, and I would have to check that before depending on it. An explicit handler only depends on Checked and CheckedChanged, which are both defined here.

I make it opt-in through a boolean parameter, ToggleOnTextClick, which is false unless set. Turning it on everywhere would change existing pages silently; somebody selecting helper text to copy it, for instance, could flip a setting by releasing the mouse. When the option is off, neither the handler nor the cursor style is emitted, so the column carries only its class and scope attribute as now. The cursor goes in as an inline style next to the handler, so the hint and the behaviour cannot be switched separately.

Take a card with Checked false and a click on the label. At present no callback runs and the parent keeps false. With the option set, ToggleFromTextAsync invokes CheckedChanged with true, the bound parent stores it, and the card is rendered again with Checked true. A second click then sends false. With the option unset, both clicks on the label still do nothing.

A parent that passes Checked but never updates it gets true on every text click while Checked stays false, which is consistent with the rule that both must be bound. If CheckedChanged has no delegate, InvokeAsync on the empty callback simply completes, so no extra guard is needed. Label and HelperText are plain strings, so there is no nested link or button inside the column whose click could be mistaken for a toggle. The column does not become focusable; keyboard users keep using the checkbox, and the text click is only a larger pointer target.

The render tree needs some care. The two new attributes take sequence numbers 12 and 13, so everything after them moves up by two, ending with the helper content at 25. Reusing numbers or leaving them out of order would confuse the renderer's comparison between renders, whereas a gap when the condition is false is harmless. The handler returns a Task so that an asynchronous parent callback is awaited, which is why System.Threading.Tasks is imported. The comments on the rendering method and on CheckedChanged also need to mention the text, since the latter currently speaks of the checkbox alone.

A component test should pin down four things. With the option set and Checked false, clicking the py-2 column raises CheckedChanged exactly once with true; starting from true it raises false. With the option unset, the column has no click handler and no style attribute. Finally, clicking the checkbox while the option is set still produces a single notification, since that is the case a handler placed further out would break.

@@ -2,8 +2,10 @@
  * Renders a bordered card that pairs a checkbox with a bold label and a lighter helper line, for
  * use as a bound checkbox input. The checked state is not held here. Checked is passed down to the
  * checkbox, and any toggle goes straight out through CheckedChanged, so the parent must bind both
- * for the card to reflect clicks.
+ * for the card to reflect clicks. With ToggleOnTextClick set, a click on the label or helper line
+ * is reported through CheckedChanged in the same way.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Brirobex.WebBlazor.Components.Buttons;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// Builds an outer div styled by BoxClass. It holds the checkbox first, then a padded column with
-  /// Label above HelperText; a null Label or HelperText renders as empty text.
+  /// Label above HelperText; a null Label or HelperText renders as empty text. The click handler sits
+  /// on that column, not on the outer div, so a click on the checkbox is never counted twice.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
   {
@@ -34,22 +37,27 @@
     __builder.OpenElement(9, "div");
     __builder.AddAttribute(10, "class", "py-2");
     __builder.AddAttribute(11, "b-xbbanp5cx8");
-    __builder.OpenComponent<BrirobexText>(12);
-    __builder.AddComponentParameter(13, "Size", (object?)FontSize.Body);
-    __builder.AddComponentParameter(14, "Color", (object?)FontColor.Neutral90);
-    __builder.AddComponentParameter(15, "Weight", (object?)FontWeight.Semibold);
-    __builder.AddAttribute(16, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+    if (ToggleOnTextClick)
     {
-      __builder2.AddContent(17, Label);
+      __builder.AddAttribute(12, "style", "cursor: pointer");
+      __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ToggleFromTextAsync));
+    }
+    __builder.OpenComponent<BrirobexText>(14);
+    __builder.AddComponentParameter(15, "Size", (object?)FontSize.Body);
+    __builder.AddComponentParameter(16, "Color", (object?)FontColor.Neutral90);
+    __builder.AddComponentParameter(17, "Weight", (object?)FontWeight.Semibold);
+    __builder.AddAttribute(18, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+    {
+      __builder2.AddContent(19, Label);
     }));
     __builder.CloseComponent();
-    __builder.AddMarkupContent(18, "\r\n        ");
-    __builder.OpenComponent<BrirobexText>(19);
-    __builder.AddComponentParameter(20, "Size", (object?)FontSize.Body);
-    __builder.AddComponentParameter(21, "Color", (object?)FontColor.Neutral80);
-    __builder.AddAttribute(22, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+    __builder.AddMarkupContent(20, "\r\n        ");
+    __builder.OpenComponent<BrirobexText>(21);
+    __builder.AddComponentParameter(22, "Size", (object?)FontSize.Body);
+    __builder.AddComponentParameter(23, "Color", (object?)FontColor.Neutral80);
+    __builder.AddAttribute(24, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
     {
-      __builder2.AddContent(23, HelperText);
+      __builder2.AddContent(25, HelperText);
     }));
     __builder.CloseComponent();
     __builder.CloseElement();
@@ -63,10 +71,17 @@
   [Parameter]
   public bool Checked { get; set; }
   /// <summary>
-  /// Receives the new value when the checkbox is toggled; Checked itself is not changed here.
+  /// Receives the new value when the checkbox is toggled, or the text when ToggleOnTextClick is set;
+  /// Checked itself is not changed here.
   /// </summary>
   [Parameter]
   public EventCallback<bool> CheckedChanged { get; set; }
+  /// <summary>
+  /// When true, clicking the label or helper line toggles the value too, and the text shows a
+  /// pointer cursor. Off by default, which leaves the checkbox as the only click target.
+  /// </summary>
+  [Parameter]
+  public bool ToggleOnTextClick { get; set; }
   /// <summary>
   /// Extra CSS classes appended after the fixed box class.
   /// </summary>
@@ -76,4 +91,12 @@
   /// Always starts with box: a null Class yields "box " and "shadow" yields "box shadow".
   /// </summary>
   private string BoxClass => "box " + Class;
+
+  /// <summary>
+  /// Reports the opposite of Checked to the parent, as a toggle of the checkbox would.
+  /// </summary>
+  private Task ToggleFromTextAsync()
+  {
+    return CheckedChanged.InvokeAsync(!Checked);
+  }
 }
